The camera rig exposes a "Restrictions" section in the inspector: rotateSpeed (horizontal, vertical, zoom), maxVerticleAngle, minVerticleAngle and maxZoom. None of these values has any effect. The pivot copies the headset orientation exactly, so tilting the head far enough swings the camera straight over or under the cat. The player also has no way to turn the rig or to change how far back the camera rests. The rig should keep its pitch within the configured vertical limits. By default, the standard mouse axes should let the player turn, tilt and zoom it. All of this should be scaled by rotateSpeed, and the resting distance should stay between minZoom and maxZoom.

Today LateUpdate takes the headset orientation from OVRManager.display.GetHeadPose() and assigns it straight to cameraPivot.rotation. It then casts a ray backwards against occlusiveMask and places every child along local z. The ray's length is currentZoomLevel plus CAMERA_CAST_OFFSET. currentZoomLevel is read once in Awake from the camera's local z, and the comment on it says nothing later changes it. The inspector still advertises rotateSpeed with the tooltip "(Horizontal, Vertical, Zoom)", along with maxVerticleAngle, minVerticleAngle and maxZoom, but LateUpdate never reads any of them. minZoom is used only as the fade threshold. So a designer can set limits that silently do nothing, and the player has no control over the rig beyond moving their head.

The fix has three parts. First, the final pitch of the pivot is clamped to the vertical limits. Second, there is an optional player-driven yaw and pitch on top of the headset. Third, the player can zoom the resting distance, clamped to minZoom..maxZoom. All three are "restrictions and controls of the rig" and belong together, because rotateSpeed already bundles horizontal, vertical and zoom into one vector.

For the rotation I decompose the headset quaternion into Euler angles, which Unity reports in 0..360. A head tilted up by 10 degrees reads as 350 on x, so I pass it through Mathf.DeltaAngle(0, x) to get -10. I then add pitchOffset, clamp the sum to [minVerticleAngle, maxVerticleAngle], and rebuild the rotation with Quaternion.Euler. The yaw becomes euler.y plus yawOffset, and the headset's roll is passed through unchanged. Rebuilding from the same Euler angles reproduces the original orientation. So with zero offsets and a pitch inside the limits, the pivot ends up exactly where it does today. Only out-of-range tilts behave differently.

Take a head looking 75 degrees down with the default limits of -60 and 60. Today the pivot gets pitch 75. With the new code, DeltaAngle gives 75, the offset is 0, and the clamp produces 60. A head looking 10 degrees up gives -10, which passes untouched. Because the limits are applied only after the decomposition, the raw headset pitch can still get near the ±90 pitch where Euler angles become ambiguous.

I considered clamping only the player's offset and leaving the headset free. But then the limits would still be meaningless for the most common source of extreme angles, the head itself. So the clamp applies to the combined pitch. The offset also needs its own bound, or it can wind up without limit. Holding the mouse upward for a long time would otherwise build a large negative offset, and the player would have to undo it before the rig responded again. I clamp pitchOffset itself to the same min and max angles. That keeps it bounded while still letting it cover the whole allowed range on its own. yawOffset is wrapped with Mathf.Repeat into 0..360 so it does not grow forever either.

For input I add three string fields for axis names, under a new "Input" inspector header, following the existing InspectorTooltip/InspectorHeader style. Their defaults are Unity's standard "Mouse X", "Mouse Y" and "Mouse ScrollWheel". A scene that already uses the rig therefore gets mouse control without setup. An empty name disables that axis. Input.GetAxis throws for an unknown or empty name, so a small ReadAxis helper returns 0 when the name is null or empty. That gives designers a clean way to turn a control off. These mouse axes already report a per-frame delta, so I do not multiply by Time.deltaTime. rotateSpeed.x is degrees of yaw per unit of horizontal input, rotateSpeed.y is the same for pitch, and rotateSpeed.z is zoom distance per unit of scroll. Moving the mouse up should tilt the view up, which is a negative pitch in Unity, so the vertical input is subtracted.

Zoom changes currentZoomLevel itself. That is the value the cast length and the unobstructed position already use, so the occlusion logic follows along with no further change. With a resting zoom of 1, a scroll input of 0.1 and rotateSpeed.z of 1, currentZoomLevel becomes 0.9. The next cast then checks 1.1 units behind the pivot instead of 1.2, and with nothing hit the children go to local z -0.9. Scrolling outward from 1 with maxZoom 1 leaves it at 1.

Awake does not clamp the starting distance. A prefab whose camera sits at -2 with maxZoom 1 would otherwise snap in on its first frame, and nothing in the task asks for that. Instead the zoom clamp bounds are Mathf.Min(minZoom, currentZoomLevel) and Mathf.Max(maxZoom, currentZoomLevel). An out-of-range start is then never pushed further out of range. Each zoom toward the range narrows the bound, so it ratchets into range as the player zooms. I only touch currentZoomLevel when the zoom input is non-zero. The comment on currentZoomLevel currently says it is "taken once in Awake" and never changed afterwards, which will no longer be true, so I rewrite it. Occlusion pull-ins still never modify it, which is what lets the camera return to the resting distance.

The input is read at the start of LateUpdate, before the head pose is applied. That way a single frame's rotation and cast already reflect this frame's zoom and offsets.

The three copies of the child-placement loop in LateUpdate become a single SetZoom helper that moves every direct child to -zoom on local z. The comment explaining why the transform is iterated moves onto that helper. The occluded branches still compute newZoom as distance minus CAMERA_CAST_OFFSET and pass it in. The fade still uses 1 - newZoom / minZoom, and the unblocked branch passes currentZoomLevel. The placement results are identical to today's; only the resting value can now move. I also document the vertical limits and the zoom limits. minZoom keeps its double role: it is the closest resting distance and also the threshold below which occlusion pull-ins start fading the cat. Zooming all the way in to minZoom does not fade anything by itself, because the fade branch requires the pulled-in distance to be strictly below minZoom.

Some edge cases remain. If a designer sets minVerticleAngle above maxVerticleAngle, or minZoom above maxZoom, Mathf.Clamp's results are order-dependent and not meaningful. That is a configuration error and I do not try to repair it. Nothing here changes the occlusion bug surface. A hit very close to the pivot can still produce a negative newZoom, as it can today, and that is a separate concern.

The existing way of adding the component in tests, with AddComponent followed by assigning occlusiveMask and its layerMask, still compiles and behaves the same. All the new fields have defaults, and no public name changes. In a test environment without mouse movement, GetAxis should return 0, so the offsets stay at zero and the zoom stays put.

A test should pin down four things. A head orientation pitched 75 degrees down yields a pivot pitch of 60 with the default limits. A pitch of -10 passes through unchanged, and the yaw offset adds to the head's yaw. A zoom input moves currentZoomLevel and is clamped at maxZoom and minZoom. A starting distance outside the range only ever moves toward it. Since the rotation and input helpers are private, such a test probably needs reflection or a thin subclass to drive them directly, independent of the headset.

@@ -18,10 +18,22 @@
     public Transform cameraPivot;
     
     /// <summary>
-    /// The resting camera distance, taken once in Awake. Later pull-ins never change it, so the
-    /// camera returns to it once nothing blocks the view.
+    /// The resting camera distance, taken in Awake and afterwards changed only by the player's zoom
+    /// input. Pull-ins from occlusion never change it, so the camera returns to it once nothing
+    /// blocks the view.
     /// </summary>
     float currentZoomLevel;
+
+    /// <summary>
+    /// Yaw, in degrees, that the player has added on top of the headset's own yaw
+    /// </summary>
+    float yawOffset;
+
+    /// <summary>
+    /// Pitch, in degrees, that the player has added on top of the headset's own pitch.
+    /// Kept between minVerticleAngle and maxVerticleAngle so it cannot wind up.
+    /// </summary>
+    float pitchOffset;
 
     /// <summary>
     /// Cat's main camera
@@ -47,7 +59,13 @@
     [InspectorHeader("Restrictions")]
     [InspectorComment("To allow character to fade out when camera comes close, ensure that the shaders used are Transparent with ZWrite enabled")]
     public Vector3 rotateSpeed = Vector3.one;
+    /// <summary>
+    /// Highest pitch, in degrees, the pivot may reach. Positive pitch tilts the pivot forward and down.
+    /// </summary>
     public float maxVerticleAngle = 60;
+    /// <summary>
+    /// Lowest pitch, in degrees, the pivot may reach
+    /// </summary>
     public float minVerticleAngle = -60;
 
     /// <summary>
@@ -55,7 +73,13 @@
     /// </summary>
     [InspectorTooltip("All the renderers that the cat are using")]
     public Renderer[] renderers;
+    /// <summary>
+    /// Closest resting distance the player can zoom to. Occlusion pull-ins closer than this also fade the cat.
+    /// </summary>
     public float minZoom = 0.3f;
+    /// <summary>
+    /// Furthest resting distance the player can zoom to
+    /// </summary>
     public float maxZoom = 1;
 
     /// <summary>
@@ -63,6 +87,26 @@
     /// </summary>
     [Tooltip("Layer that will block camera vision")]
     public LayerMaskHolder occlusiveMask;
+
+    //Input
+    /// <summary>
+    /// Input axis that turns the rig horizontally. Leave empty to disable.
+    /// </summary>
+    [InspectorTooltip("Input axis that turns the rig horizontally. Leave empty to disable.")]
+    [InspectorHeader("Input")]
+    public string horizontalAxis = "Mouse X";
+
+    /// <summary>
+    /// Input axis that tilts the rig vertically. Leave empty to disable.
+    /// </summary>
+    [InspectorTooltip("Input axis that tilts the rig vertically. Leave empty to disable.")]
+    public string verticalAxis = "Mouse Y";
+
+    /// <summary>
+    /// Input axis that changes the resting camera distance. Leave empty to disable.
+    /// </summary>
+    [InspectorTooltip("Input axis that changes the resting camera distance. Leave empty to disable.")]
+    public string zoomAxis = "Mouse ScrollWheel";
 
     // Use this for initialization
     protected override void Awake () {
@@ -73,8 +117,10 @@
 	
 	// Update is called once per frame
 	protected void LateUpdate () {
+        ReadPlayerInput();
+
         OVRPose headPose = OVRManager.display.GetHeadPose();
-        cameraPivot.rotation = headPose.orientation;
+        cameraPivot.rotation = RestrictRotation(headPose.orientation);
 
         Ray ray = new Ray(cameraPivot.position, -cameraPivot.forward);
         RaycastHit rayCastHit;
@@ -93,35 +139,82 @@
             if (distance - CAMERA_CAST_OFFSET < minZoom)
             {
                 float newZoom = distance - CAMERA_CAST_OFFSET;
-                // Iterating a Transform visits its direct children, so the camera and any siblings
-                // under the pivot move together.
-                foreach (Transform tf in transform)
-                {
-                    tf.localPosition = new Vector3(tf.localPosition.x, tf.localPosition.y, -newZoom);
-                }
+                SetZoom(newZoom);
                 fadePercentage = 1 - newZoom / minZoom;
                 SetCharacterTransparent(Mathf.Clamp01(cameraDistanceToFadeLevel.Evaluate(fadePercentage)));
             }
             else if(distance - CAMERA_CAST_OFFSET < currentZoomLevel)
             {
                 float newZoom = distance - CAMERA_CAST_OFFSET;
-                foreach (Transform tf in transform)
-                {
-                    tf.localPosition = new Vector3(tf.localPosition.x, tf.localPosition.y, -newZoom);
-                }
+                SetZoom(newZoom);
                 SetCharacterTransparent(1);
             }
 
         }
         else
         {
-            foreach (Transform tf in transform)
-            {
-                tf.localPosition = new Vector3(tf.localPosition.x, tf.localPosition.y, -currentZoomLevel);
-            }
+            SetZoom(currentZoomLevel);
             SetCharacterTransparent(1);
         }
 
+    }
+
+    /// <summary>
+    /// Moves every direct child of the pivot to the given distance behind it along local z.
+    /// Iterating a Transform visits its direct children, so the camera and any siblings under the
+    /// pivot move together.
+    /// </summary>
+    private void SetZoom(float zoom)
+    {
+        foreach (Transform tf in transform)
+        {
+            tf.localPosition = new Vector3(tf.localPosition.x, tf.localPosition.y, -zoom);
+        }
+    }
+
+    /// <summary>
+    /// Returns the value of the named input axis, or 0 when no axis is named
+    /// </summary>
+    private float ReadAxis(string axisName)
+    {
+        if (string.IsNullOrEmpty(axisName))
+        {
+            return 0;
+        }
+        return Input.GetAxis(axisName);
+    }
+
+    /// <summary>
+    /// Applies this frame's turn, tilt and zoom input, scaled by rotateSpeed.
+    /// The default mouse axes already report a per-frame delta, so no time scaling is applied.
+    /// </summary>
+    private void ReadPlayerInput()
+    {
+        yawOffset = Mathf.Repeat(yawOffset + ReadAxis(horizontalAxis) * rotateSpeed.x, 360);
+        // Moving the input up tilts the pivot up, which is a negative pitch.
+        pitchOffset = Mathf.Clamp(pitchOffset - ReadAxis(verticalAxis) * rotateSpeed.y, minVerticleAngle, maxVerticleAngle);
+
+        float zoomInput = ReadAxis(zoomAxis);
+        if (zoomInput != 0)
+        {
+            // Scrolling forward brings the camera closer. A starting distance outside
+            // minZoom..maxZoom is never pushed further out, and moves into range as the player zooms.
+            currentZoomLevel = Mathf.Clamp(currentZoomLevel - zoomInput * rotateSpeed.z,
+                Mathf.Min(minZoom, currentZoomLevel), Mathf.Max(maxZoom, currentZoomLevel));
+        }
+    }
+
+    /// <summary>
+    /// Combines the headset orientation with the player's offsets and keeps the pitch between
+    /// minVerticleAngle and maxVerticleAngle. The headset's roll is passed through unchanged.
+    /// </summary>
+    private Quaternion RestrictRotation(Quaternion headOrientation)
+    {
+        Vector3 euler = headOrientation.eulerAngles;
+        // eulerAngles reports 0..360, so a head tilted up by 10 degrees reads 350; DeltaAngle maps it to -10.
+        float pitch = Mathf.DeltaAngle(0, euler.x) + pitchOffset;
+        pitch = Mathf.Clamp(pitch, minVerticleAngle, maxVerticleAngle);
+        return Quaternion.Euler(pitch, euler.y + yawOffset, euler.z);
     }
 
     /// <summary>
